Asking the descriptor collections for a subset works only for a few exact flag values. A combination such as Comparable|Identifier, or Identifier with kind None, comes back as null, so a caller that goes straight to MoveNext fails. For kinds None and Value, any flags value should give an enumerator over the descriptors carrying at least one of the requested flags, in master-list order, and an empty one when nothing matches. Requests that already work must return the same descriptors in the same order. Collection, Field and Aggregate should go on ignoring flags.

GetPropertyDescriptorsEnumerator chooses a view by kind and then, for None and Value, switches on the flags value itself. Under None there are cases for Comparable and All. Under Value there are cases for Comparable, Identifier, ParentIdentifier and All. Everything else reaches a default that returns null. The descriptors carry their flags as a uint bit mask, so the parameter looks like a mask as well, yet it is treated as a short list of permitted constants.

The cause is visible in how each case is built. Every supported flag except All has its own field, its own loop and its own hard-coded constant in the AND test. Supporting one more value means copying another dozen lines, so the switch stops at the values somebody needed. The bit test inside those loops is already general; only the code around it is not.

A small example shows the gap. Take a master list of owner (value, Comparable and Identifier), name (value, Identifier), remark (value, Comparable) and columns (collection, Comparable). Asking today for Value with Comparable|Identifier matches no case and gives null, and None with Identifier gives null too, although owner and name plainly qualify. Calling MoveNext on either result throws a NullReferenceException.

With the new code, Value with Comparable|Identifier gives owner, name, remark, and None with Identifier gives owner, name. Value with Identifier alone gives owner, name both before and after, because it keeps its own case and the same test on the same source list.

A combination can mean either any of the bits or all of them. I choose any. The existing test is a non-zero AND, so passing the requested mask through that same expression gives this meaning without a second rule. It also guarantees the named flags select exactly what they select today, even if one of them happens to span more than one bit. Requiring all bits would be a different comparison, and I would have to prove the bit layout before trusting it for the existing cases.

All stays a case of its own and is not folded into the mask test. Today it returns the whole list with no flag filter, so a descriptor with no flags at all is included. A mask test would drop that descriptor. Since the All case is matched before the default, whatever numeric value it has keeps its present meaning.

Order needs care. The Comparable view under None is sorted with OracleScPropertyDescriptorPriorityComparer, and I leave that sort where it is, fed by a list filtered in the same sequence. List.Sort is not stable, so keeping the same input and the same call is what keeps ties where they are. The new views under None are not sorted: they can hold descriptors that are not comparable, and priority is probably only meaningful for comparison. They keep master-list order, as the All view does.

For the repeated loops I add two private helpers, SelectByKind and SelectByFlags. The first keeps descriptors that implement a given interface, using the same as-and-null test that the value, collection, field and aggregate loops use. The second keeps descriptors that share a bit with the mask. Both return a plain List, so the priority sort can still run before the result is wrapped. Adding only a new default branch would be smaller, but it would be yet another copy of a loop that already exists eight times.

I keep all the existing protected cache fields and fill them under the same null checks. A derived collection class could read them, and replacing them with one keyed store would break that for no gain in behaviour. The named views therefore remain one field each, and only the open-ended set of other flag values gets a keyed store.

That keyed store has to tolerate sharing. Concrete types hold their OracleScPropertyDescriptorCollections in a static field, so a single instance serves every object of a type, possibly from more than one thread. The present lazy fields survive a race because each thread assigns a finished list. A plain Dictionary written by two threads does not have that property, so I use ConcurrentDictionary with GetOrAdd. Two threads may both build a view, but they build equal ones and one is kept. There are two stores, one for None and one for Value, since the same flags select from different lists.

Some inputs sit at the edges. A mask with no bits set, or one that no descriptor carries, now gives an enumerator whose first MoveNext returns false, where it used to give null. That is a visible change for any caller that treats null as a signal, and whether one does still has to be checked; a caller that merely skips null should see nothing to process either way. Null remains the answer for an unknown kind, since no list can be chosen there.

Collection, Field and Aggregate look only at the interface, never at the flags. It is tempting to apply the mask there too now that it is cheap, but a caller passing Comparable with Collection today gets every collection descriptor, and filtering would quietly shorten that list. I leave the rule alone and only route the three loops through the kind helper. The summary on the method has to change, because it currently says that a combination yields null.

Caching keeps its present timing. A view is built on first request and then reused, and the new ones behave the same way, so the master list still has to be assigned before the first query. The ValuePropertyDescriptors list is still the source for every Value view, which means the kind test runs once per instance and each flag view only filters the result.

Tests should use a small list like the one above with one extra descriptor that has no flags. They should pin Value with Comparable|Identifier to owner, name, remark in that order, None with Identifier to owner, name, and an unmatched mask to an empty enumerator that is not null. They should also pin that All still includes the unflagged descriptor, that None with Comparable is still in priority order, that Collection returns the same items whatever flags are passed, and that an unknown kind is still null. A repeated request for the same combination should give the same sequence again.

@@ -9,6 +9,7 @@
  * first request. The display properties default to the enum name, Name, or empty strings.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -264,6 +265,24 @@
             protected ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor> 
                 m_vAggregateContainerPropertyDescriptors;
 
+            /// <summary>
+            /// Views of kind None for flag values that have no field of their own, keyed by the
+            /// exact flags asked for. Concurrent, because one instance is usually held in a static
+            /// field and serves every object of a type.
+            /// </summary>
+            private readonly ConcurrentDictionary<OracleScPropertyDescriptorFlags,
+                ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor>>
+                m_vOtherPropertyDescriptors = new ConcurrentDictionary<OracleScPropertyDescriptorFlags,
+                    ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor>>();
+            /// <summary>
+            /// The same for kind Value; kept apart because equal flags select from a different
+            /// source list.
+            /// </summary>
+            private readonly ConcurrentDictionary<OracleScPropertyDescriptorFlags,
+                ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor>>
+                m_vOtherValuePropertyDescriptors = new ConcurrentDictionary<OracleScPropertyDescriptorFlags,
+                    ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor>>();
+
             private static ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor> 
                 s_vEmptyPropertyList = new ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor>
                 (new List<IOracleScObjectGenericPropertyDescriptor>());
@@ -280,20 +299,9 @@
                 {
                     if (m_vValuePropertyDescriptors == null)
                     {
-                        List<IOracleScObjectGenericPropertyDescriptor> ls
-                            = new List<IOracleScObjectGenericPropertyDescriptor>();
-                        IOracleScGenericObjectValuePropertyDescriptor disc;
-
-                        foreach (IOracleScObjectGenericPropertyDescriptor desc in m_vAllPropertyDescriptors)
-                        {
-                            disc = desc as IOracleScGenericObjectValuePropertyDescriptor;
-                            if (disc != null)
-                            {
-                                ls.Add(disc);
-                            }
-                        }
-                        m_vValuePropertyDescriptors = 
-                            new ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor>(ls);
+                        m_vValuePropertyDescriptors =
+                            SelectByKind<IOracleScGenericObjectValuePropertyDescriptor>(
+                                m_vAllPropertyDescriptors).AsReadOnly();
                     }
                     return m_vValuePropertyDescriptors;
                 }
@@ -305,11 +313,60 @@
             public OracleScPropertyDescriptorCollections()
             {
             }
+            #region Private Helpers
+            /// <summary>
+            /// Keeps the descriptors that implement TDescriptor, in the order in which they are
+            /// given. Flags play no part here.
+            /// </summary>
+            private static List<IOracleScObjectGenericPropertyDescriptor> SelectByKind<TDescriptor>(
+                IEnumerable<IOracleScObjectGenericPropertyDescriptor> descriptors)
+                where TDescriptor : class, IOracleScObjectGenericPropertyDescriptor
+            {
+                List<IOracleScObjectGenericPropertyDescriptor> ls
+                    = new List<IOracleScObjectGenericPropertyDescriptor>();
+                TDescriptor disc;
+
+                foreach (IOracleScObjectGenericPropertyDescriptor desc in descriptors)
+                {
+                    disc = desc as TDescriptor;
+                    if (disc != null)
+                    {
+                        ls.Add(disc);
+                    }
+                }
+                return ls;
+            }
+
+            /// <summary>
+            /// Keeps the descriptors that carry at least one of the requested flags, in the order
+            /// in which they are given. The list is empty when no descriptor matches.
+            /// </summary>
+            private static List<IOracleScObjectGenericPropertyDescriptor> SelectByFlags(
+                IEnumerable<IOracleScObjectGenericPropertyDescriptor> descriptors,
+                OracleScPropertyDescriptorFlags flags)
+            {
+                List<IOracleScObjectGenericPropertyDescriptor> ls
+                    = new List<IOracleScObjectGenericPropertyDescriptor>();
+                // Flags on the descriptor is a uint bit mask, so the requested flags are cast
+                // once and tested with AND.
+                uint mask = (uint)flags;
+
+                foreach (IOracleScObjectGenericPropertyDescriptor disc in descriptors)
+                {
+                    if ((disc.Flags & mask) != 0)
+                    {
+                        ls.Add(disc);
+                    }
+                }
+                return ls;
+            }
+            #endregion
             #region Public Methods
             /// <summary>
-            /// Picks a subset by descriptor kind and then, for None and Value, by flag. Flags are
-            /// matched by exact value in a switch, so a combination such as Comparable|Identifier,
-            /// or a flag a kind does not list, yields null rather than an enumerator.
+            /// Picks a subset by descriptor kind and then, for None and Value, by flag. All means
+            /// no flag filter; any other value, including a combination such as
+            /// Comparable|Identifier, selects the descriptors that carry at least one of its
+            /// flags. The result may be empty, but only an unknown kind yields null.
             /// </summary>
             public IEnumerator<IOracleScObjectGenericPropertyDescriptor> 
                 GetPropertyDescriptorsEnumerator(
@@ -324,17 +381,8 @@
                             case OracleScPropertyDescriptorFlags.Comparable:
                                 if (m_vAllComparablePropertyDescriptors == null)
                                 {
-                                    List<IOracleScObjectGenericPropertyDescriptor> ls 
-                                        = new List<IOracleScObjectGenericPropertyDescriptor>();
-                                    foreach (IOracleScObjectGenericPropertyDescriptor disc in m_vAllPropertyDescriptors)
-                                    {
-                                        // Flags on the descriptor is a uint bit mask, so the flag
-                                        // is cast and tested with AND.
-                                        if ((disc.Flags & (uint)OracleScPropertyDescriptorFlags.Comparable) != 0)
-                                        {
-                                            ls.Add(disc);
-                                        }
-                                    }
+                                    List<IOracleScObjectGenericPropertyDescriptor> ls
+                                        = SelectByFlags(m_vAllPropertyDescriptors, flags);
                                     // sort acccording to priority order
                                     ls.Sort(OracleScPropertyDescriptorPriorityComparer.s_vInstance);
                                     m_vAllComparablePropertyDescriptors = 
@@ -346,7 +394,12 @@
                                 // priority sort.
                                 return m_vAllPropertyDescriptors.GetEnumerator();
                             default:
-                                return null;
+                                // Any other flag or combination, in master-list order. The
+                                // priority sort belongs to the Comparable view alone, as these
+                                // views can hold descriptors that are not comparable.
+                                return m_vOtherPropertyDescriptors.GetOrAdd(flags,
+                                    key => SelectByFlags(m_vAllPropertyDescriptors, key).AsReadOnly())
+                                    .GetEnumerator();
                         }
                     case OracleScPropertyDescriptorType.Value:
                         switch (flags)
@@ -356,17 +409,8 @@
                             case OracleScPropertyDescriptorFlags.Comparable:
                                 if (m_vComparableValuePropertyDescriptors == null)
                                 {
-                                    List<IOracleScObjectGenericPropertyDescriptor> ls
-                                        = new List<IOracleScObjectGenericPropertyDescriptor>();
-                                    foreach (IOracleScObjectGenericPropertyDescriptor disc in ValuePropertyDescriptors)
-                                    {
-                                        if ((disc.Flags & (uint)OracleScPropertyDescriptorFlags.Comparable) != 0)
-                                        {
-                                            ls.Add(disc);
-                                        }
-                                    }
-                                    m_vComparableValuePropertyDescriptors = 
-                                        new ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor>(ls);
+                                    m_vComparableValuePropertyDescriptors =
+                                        SelectByFlags(ValuePropertyDescriptors, flags).AsReadOnly();
                                 }
                                 return m_vComparableValuePropertyDescriptors.GetEnumerator();
                             // The list LogicalCompare walks; its order is the master-list order of
@@ -374,18 +418,8 @@
                             case OracleScPropertyDescriptorFlags.Identifier:
                                 if (m_vIdentifierValuePropertyDescriptors == null)
                                 {
-                                    List<IOracleScObjectGenericPropertyDescriptor> ls
-                                        = new List<IOracleScObjectGenericPropertyDescriptor>();
-
-                                    foreach (IOracleScObjectGenericPropertyDescriptor disc in ValuePropertyDescriptors)
-                                    {
-                                        if ((disc.Flags & (uint)OracleScPropertyDescriptorFlags.Identifier) != 0)
-                                        {
-                                            ls.Add(disc);
-                                        }
-                                    }
-                                    m_vIdentifierValuePropertyDescriptors = 
-                                        new ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor>(ls);
+                                    m_vIdentifierValuePropertyDescriptors =
+                                        SelectByFlags(ValuePropertyDescriptors, flags).AsReadOnly();
                                 }
                                 return m_vIdentifierValuePropertyDescriptors.GetEnumerator();
                             // Value descriptors carrying the ParentIdentifier bit, cached
@@ -393,63 +427,36 @@
                             case OracleScPropertyDescriptorFlags.ParentIdentifier:
                                 if (m_vParentIdentifierValuePropertyDescriptors == null)
                                 {
-                                    List<IOracleScObjectGenericPropertyDescriptor> ls
-                                        = new List<IOracleScObjectGenericPropertyDescriptor>();
-                                    foreach (IOracleScObjectGenericPropertyDescriptor disc in ValuePropertyDescriptors)
-                                    {
-                                        if ((disc.Flags & (uint)OracleScPropertyDescriptorFlags.ParentIdentifier) != 0)
-                                        {
-                                            ls.Add(disc);
-                                        }
-                                    }
-                                    m_vParentIdentifierValuePropertyDescriptors = 
-                                        new ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor>(ls);
+                                    m_vParentIdentifierValuePropertyDescriptors =
+                                        SelectByFlags(ValuePropertyDescriptors, flags).AsReadOnly();
                                 }
                                 return m_vParentIdentifierValuePropertyDescriptors.GetEnumerator();
                             case OracleScPropertyDescriptorFlags.All:
                                 // Returns the whole value list with no flag filter.
                                 return ValuePropertyDescriptors.GetEnumerator();
                             default:
-                                return null;
+                                // Any other flag or combination, in the order of the value list.
+                                return m_vOtherValuePropertyDescriptors.GetOrAdd(flags,
+                                    key => SelectByFlags(ValuePropertyDescriptors, key).AsReadOnly())
+                                    .GetEnumerator();
                         }
                     // Collection, Field and Aggregate ignore flags entirely and filter only by the
                     // interface the descriptor implements.
                     case OracleScPropertyDescriptorType.Collection:
                         if (m_vCollectionPropertyDescriptors == null)
                         {
-                            List<IOracleScObjectGenericPropertyDescriptor> ls 
-                                = new List<IOracleScObjectGenericPropertyDescriptor>();
-                            IOracleScObjectCollectionPropertyDescriptor disc;
-
-                            foreach (IOracleScObjectGenericPropertyDescriptor desc in m_vAllPropertyDescriptors)
-                            {
-                                disc = desc as IOracleScObjectCollectionPropertyDescriptor;
-                                if (disc != null)
-                                {
-                                    ls.Add(disc);
-                                }
-                            }
-                            m_vCollectionPropertyDescriptors = 
-                                new ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor>(ls);
+                            m_vCollectionPropertyDescriptors =
+                                SelectByKind<IOracleScObjectCollectionPropertyDescriptor>(
+                                    m_vAllPropertyDescriptors).AsReadOnly();
                         }
                         return m_vCollectionPropertyDescriptors.GetEnumerator();
                     // Keeps descriptors implementing IOracleScObjectFieldPropertyDescriptor.
                     case OracleScPropertyDescriptorType.Field:
                         if (m_vFieldPropertyDescriptors == null)
                         {
-                            List<IOracleScObjectGenericPropertyDescriptor> ls 
-                                = new List<IOracleScObjectGenericPropertyDescriptor>();
-                            IOracleScObjectFieldPropertyDescriptor disc;
-
-                            foreach (IOracleScObjectGenericPropertyDescriptor desc in m_vAllPropertyDescriptors)
-                            {
-                                disc = desc as IOracleScObjectFieldPropertyDescriptor;
-                                if (disc != null)
-                                {
-                                    ls.Add(disc);
-                                }
-                            }
-                            m_vFieldPropertyDescriptors = new ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor>(ls);
+                            m_vFieldPropertyDescriptors =
+                                SelectByKind<IOracleScObjectFieldPropertyDescriptor>(
+                                    m_vAllPropertyDescriptors).AsReadOnly();
                         }
                         return m_vFieldPropertyDescriptors.GetEnumerator();
                     // Keeps descriptors implementing
@@ -457,20 +464,9 @@
                     case OracleScPropertyDescriptorType.Aggregate:
                         if(m_vAggregateContainerPropertyDescriptors == null)
                         {
-                            List<IOracleScObjectGenericPropertyDescriptor> ls
-                                = new List<IOracleScObjectGenericPropertyDescriptor>();
-                            IOracleScObjectAggregateContainerPropertyDescriptor disc;
-
-                            foreach(IOracleScObjectGenericPropertyDescriptor desc in m_vAllPropertyDescriptors)
-                            {
-                                disc = desc as IOracleScObjectAggregateContainerPropertyDescriptor;
-                                if(disc != null)
-                                {
-                                    ls.Add(disc);
-                                }
-                            }
                             m_vAggregateContainerPropertyDescriptors =
-                                new ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor>(ls);
+                                SelectByKind<IOracleScObjectAggregateContainerPropertyDescriptor>(
+                                    m_vAllPropertyDescriptors).AsReadOnly();
                         }
                         return m_vAggregateContainerPropertyDescriptors.GetEnumerator();
                     // An unknown kind gives null, which a caller must check before calling
